The PanAndZoom page always starts loading its materials while the module initializes, even if the user never opens the page in that session. That background work and the memory it holds are spent at startup for nothing in that case. Hosts should be able to choose to defer the load until the page is first opened, through a public LoadDataOnStartup switch on the module. Today's eager behaviour stays the default. Opening the page repeatedly must still start only one load. The menu entry itself must look and behave the same as now.

Today Initialize builds the view, registers the system-menu command, and then creates a PanAndZoomVM and calls LoadData on it straight away. Only after that is the view model bound as the view's DataContext. The comment above those lines says LoadData returns at once and fills the categories on a worker thread. So every start of the application kicks off that worker, whether or not the user ever clicks the PanAndZoom menu entry. The header comment even presents this as the design: the data can already be filling in before the user opens the page. That is a fair default for people who use the page often. It is wasted work for everyone else, and there is no way to opt out.

The view model is also only a local variable inside Initialize, so nothing else in the module can reach it later. The menu handler, ShowModuleExecute_EventHandler, only calls m_navService.LoadModuleView(m_view). It has no handle on the view model and could not start a load on demand even if it wanted to. That is the real gap: the deferral cannot be added without the module keeping the view model around.

I want a switch with the eager path as the default, so existing hosts see no difference. The module is built through its [SetupAttribute] constructor from four injected services. Adding a constructor parameter would change what the container has to supply, so I leave the constructor alone. Instead I add a public auto-property, LoadDataOnStartup, initialised to true. A host can set it after construction and before Initialize. The task names it because that is the one thing a host has to type.

The view model moves into a field, m_viewModel, next to m_view. A second field, m_dataLoaded, records whether LoadData has been started. A small private method, EnsureDataLoaded, returns early if the flag is already set. Otherwise it calls m_viewModel.LoadData() and then sets the flag. Initialize calls it only when LoadDataOnStartup is true, and the menu handler calls it every time before LoadModuleView. One guarded entry point means the eager path and the lazy path cannot both start a load, and repeated clicks cannot start a second one.

I considered simply calling vm.LoadData() again inside the menu handler and dropping the flag. The doc comment on the handler says repeated clicks reuse one view and its bound view model. Calling LoadData on each click would probably refill or duplicate the categories on that same instance. So I keep the load strictly once per module.

Order matters for the eager path. Today the sequence is: construct the view model, call LoadData, then assign DataContext. I keep exactly that order. EnsureDataLoaded runs before the DataContext line, so with the default the only difference is that the view model lives in a field. With the switch off, the view is bound to an empty view model. The first menu click then calls LoadData on it before LoadModuleView. The page probably shows an empty list for a moment and then fills in as the worker delivers, the same way it fills in today when the user opens it very quickly after startup.

I set m_dataLoaded after LoadData returns, not before. If LoadData threw synchronously, before handing off to its worker, the flag would stay false and the next click would retry rather than leave the page empty for good. Errors raised on the worker thread are not seen here either way, so this is the most the module can do without knowing more about the view model.

Some edge cases. The menu command is registered inside Initialize before m_viewModel is set, so the handler could only find m_viewModel null if it ran before Initialize returned. I update the constructor comment to say that m_view and m_viewModel are both only set there. Setting LoadDataOnStartup to false after Initialize has already run changes nothing, because the load has started and the flag is set. The property comment says so. Setting it to true after Initialize also does nothing until the next click, which then loads as in the lazy case. Everything here probably runs on the UI thread, since Initialize builds a view and the handler is a command callback, so a plain bool is enough and no lock is needed.

Two concrete runs. With the default LoadDataOnStartup of true, Initialize calls LoadData once and sets the flag. The first and second clicks each call LoadModuleView only, which matches the present code, where LoadData runs once in Initialize and never again. With the switch set to false, Initialize calls LoadData zero times. The first click calls LoadData once and then LoadModuleView, and the second click calls only LoadModuleView. Under the present lines, setting anything has no such effect: LoadData always runs during Initialize.

Nothing about the menu changes. The MenuInfo still carries "子系统", "PanAndZoomViewStyle_MenuStyle" and m_view.ModuleName, and MenuType stays TopMenuType.System. The shell that matches the ModuleName "PanAndZoomModule" keeps finding this entry. CanShowModuleExecute_EventHandler still returns true. I rewrite the header comment and the comment above LoadData so that they describe both modes instead of only the eager one. A test should pin down four things. With the default, LoadData is called exactly once during Initialize and not again on clicks. With the switch off, no load happens during Initialize and exactly one happens on the first click. Later clicks never trigger a second load. In both modes the view's DataContext is the same view model instance that receives the load.

@@ -1,9 +1,11 @@
 /*
  * Registers the PanAndZoom page as a system-menu entry and loads the page only when that entry is
  * chosen. Initialize builds one view and one view model and binds them. It then hands the
- * navigation service a menu command whose execute handler loads that same stored view. The view
- * model begins loading its materials while Initialize runs, so the data can already be filling in
- * before the user opens the page.
+ * navigation service a menu command whose execute handler loads that same stored view. By default
+ * the view model begins loading its materials while Initialize runs, so the data can already be
+ * filling in before the user opens the page. When LoadDataOnStartup is switched off, the materials
+ * are loaded only the first time the page is opened, so a session that never visits the page does
+ * not pay for the load.
  */
 #region
 
@@ -35,10 +37,21 @@
 
         private IView m_view;
 
+        private PanAndZoomVM m_viewModel;
+
+        private bool m_dataLoaded;
+
+        /// <summary>
+        /// When true (the default), the view model starts loading its materials during Initialize.
+        /// When false, the load is put off until the menu entry is first chosen. Set it before
+        /// Initialize runs; changing it afterwards has no effect on a load that already started.
+        /// </summary>
+        public bool LoadDataOnStartup { get; set; } = true;
+
         /// <summary>
         /// All four services come in through the constructor and are stored in read-only fields;
-        /// Initialize must run before the menu command can show anything, because m_view is only
-        /// set there.
+        /// Initialize must run before the menu command can show anything, because m_view and
+        /// m_viewModel are only set there.
         /// </summary>
         [SetupAttribute]
         public PanAndZoomModule(INavigationService navService,
@@ -63,11 +76,15 @@
             cmd.MenuCommandInfo.MenuType = TopMenuType.System;
             m_navService.SetNavigationMetadata(cmd);
 
-            // LoadData returns at once and fills the categories on a worker thread, so the
-            // DataContext is bound before the data is complete.
-            var vm = new PanAndZoomVM();
-            vm.LoadData();
-            (m_view as PanAndZoomView).DataContext = vm;
+            // LoadData returns at once and fills the categories on a worker thread, so when the
+            // load starts here the DataContext is bound before the data is complete. With
+            // LoadDataOnStartup off, the view model is bound empty and filled on first show.
+            m_viewModel = new PanAndZoomVM();
+            if (LoadDataOnStartup)
+            {
+                EnsureDataLoaded();
+            }
+            (m_view as PanAndZoomView).DataContext = m_viewModel;
         }
 
         /// <summary>
@@ -80,11 +97,27 @@
 
         /// <summary>
         /// Loads the single view created in Initialize, so repeated menu clicks reuse one view and
-        /// its bound view model.
+        /// its bound view model. If the materials were not loaded at startup, the first click
+        /// starts that load before the view is shown.
         /// </summary>
         private void ShowModuleExecute_EventHandler(object obj)
         {
+            EnsureDataLoaded();
             m_navService.LoadModuleView(m_view);
+        }
+
+        /// <summary>
+        /// Starts the view model's load once. The flag is set only after LoadData returns, so a
+        /// load that fails before handing off to its worker thread is tried again on the next show.
+        /// </summary>
+        private void EnsureDataLoaded()
+        {
+            if (m_dataLoaded)
+            {
+                return;
+            }
+            m_viewModel.LoadData();
+            m_dataLoaded = true;
         }
 
     }
